Every single-item change to a GroupNode raises its own ItemsChanged event, so code that adds or moves many children, or mixes adds, updates and removals, makes listeners react once per item and see half-finished states. Let callers group any sequence of changes to a node, so that events are held until the group ends and then arrive in order, with neighbouring changes of the same kind combined. Groups may nest. Handlers of grouped changes see the final list, and repeats within a combined event are listed once. Ungrouped calls must behave exactly as they do today.

Each mutating method here invokes ItemsChanged directly with freshly built arguments. Add, Insert, Remove, Move and RemoveAt each announce a one-element array, and UpdateOne does the same with the property names its updator returned. Only UpdateMany, RemoveWhere and Clear already speak for several items at once, and each of them covers just one kind of change.

That leaves a gap for anything composed of several calls. Adding three children A, B and C raises three Create events, and a listener that rebuilds something on each event does so three times, twice against a list that is still being filled. The program does build groups by repeated Add, as the settings group does, and it moves suggestions one at a time between groups, so the pattern is a real one. Whether those particular nodes have expensive listeners still has to be checked.

One option is to add a bulk variant of each remaining method, in the manner of UpdateMany. That would help the pure cases, but not a sequence such as adding some items, updating others and removing a third set, and every new method would need its own rules. Holding back the event is more general, because the existing methods keep their meaning and only the moment of the announcement moves.

For the shape of the call I prefer a method taking an Action, named BatchChanges, over one that returns something to dispose. The class already takes functions in UpdateOne, UpdateMany and RemoveWhere, so this reads naturally beside them. It also means a batch cannot be left open by accident or closed twice, since the end is tied to the Action returning or throwing.

To hold events back, all nine invocations have to pass through one point. RaiseItemsChanged is that point: with no batch open it fires at once, with the same change kind, the same items object and the same property enumerable that the method supplies now. ChangedProperties is set only for updates today, so I keep two separate initialisers in InvokeItemsChanged and leave that property untouched for creates and removals.

Inside a batch the change is queued instead. The items are copied into a list at that moment, which matters for UpdateMany: its items argument may be a lazy query whose result differs by the time the batch ends. The property names go into a HashSet for the same reason, and because sets are easy to compare when deciding whether two changes belong together.

Merging is deliberately limited to neighbours. If the last queued change has the same kind and the same set of property names, the new items join it; otherwise a new entry starts. Collapsing all creates into one event regardless of position would lose order: an item removed and then added again would look the same as one added and then removed. With runs only, a listener that replays events in sequence ends up with the correct membership.

Comparing the property sets for updates is a choice as well. I could union the names, as UpdateMany does across its items, but then an item whose "Text" changed and another whose "Name" changed would each be reported as having both changed. Keeping those as two events costs little and tells the listener no more than the callers themselves reported.

Take a concrete sequence on a node that already holds B: Add(A), UpdateOne on A returning "Text", UpdateOne on B returning "Text", then Remove(B). Under the present lines that is four events. In a batch it becomes three: Create with A, Update with A and B and the single property "Text", and Remove with B. The simpler case of adding A, B and C goes from three Create events to one Create listing all three in order.

There is one visible difference for handlers. Remove and RemoveAt fire before the item leaves Values, so a handler of a Remove event can still find it there. In a batch the event comes after everything is done, so the item is already gone, and likewise a Create may name an item that a later step removed. RemoveWhere and Clear already announce items that have left the list, so this is not a new situation, but the comments in Remove promise otherwise and need qualifying. The same goes for the comment in Add about repeated adds, because a combined event lists an item once.

Nesting is handled with a counter. Only the outermost batch announces anything, so a helper that groups its own changes can be called from a larger group without splitting it. Move involves two nodes: the item leaves this one, and other.Add raises on the other. A batch belongs to one node, so the other node's Create still fires immediately unless that node has a batch of its own. I state that in the documentation of the method rather than trying to link nodes together.

Handlers that modify the node while the queue is being delivered need care. If the batch counted as closed by then, such a change would fire straight away and overtake changes still waiting. I therefore keep the depth at one until the queue is empty, so a handler's change joins the end and is delivered by the same loop. A handler that always makes a further change would never finish, but with direct events it recurses without end too.

Exceptions have two sources. If the Action throws, the changes made before that point are real, so the finally block still announces them and the exception then continues. If a handler throws during delivery, the rest of the queue is dropped and the depth is restored; keeping those entries would let them surface in some later, unrelated batch. A handler's exception also replaces one from the Action, which is ordinary finally behaviour that I accept.

Tests should pin both sides. Without a batch, three adds give three events and a Remove handler still finds the item in the node. With a batch there should be no event before the Action returns, one Create for three adds, separate Update events for differing property names, the create, update, remove order of the mixed example, and one delivery for nested batches. I would add a handler that adds an item during delivery, an Action that throws halfway, and a throwing handler followed by a clean batch that reports only its own changes.

@@ -83,12 +83,8 @@
                 item.ChangeParent(this);
             }
             // Fires even when the item was already in Values, so a repeated Add still raises a
-            // Create event for it.
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Create,
-                ChangedItems = new[] { item }
-            });
+            // Create event for it. Inside a batch, neighbouring repeats are listed once.
+            RaiseItemsChanged(ItemChange.Create, new[] { item });
         }
         return item;
     }
@@ -115,11 +111,7 @@
             {
                 item.ChangeParent(this);
             }
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Create,
-                ChangedItems = new[] { item }
-            });
+            RaiseItemsChanged(ItemChange.Create, new[] { item });
         }
         return item;
     }
@@ -133,18 +125,14 @@
         if (item != null && Values.Contains(item))
         {
             // Detach from the XML tree before the event so listeners see the item already out of
-            // serialization but still in Values.
+            // serialization but, outside a batch, still in Values.
             if (item.Parent != null)
             {
                 item.RemoveFromSerialization(); //Remove from XML
             }
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Remove,
-                ChangedItems = new[] { item }
-            });
+            RaiseItemsChanged(ItemChange.Remove, new[] { item });
             // Removal from Values comes last, so handlers of the Remove event can still find the
-            // item in the list.
+            // item in the list. In a batch the event comes later, when the item is already gone.
             Values.Remove(item);
         }
     }
@@ -162,12 +150,7 @@
         var changedProperties = updator(item);
         if (changedProperties.Any())
         {
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Update,
-                ChangedProperties = changedProperties,
-                ChangedItems = new[] { item }
-            });
+            RaiseItemsChanged(ItemChange.Update, new[] { item }, changedProperties);
         }
     }
 
@@ -193,12 +176,7 @@
         }
         if (allChangedProperties.Any())
         {
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Update,
-                ChangedProperties = allChangedProperties,
-                ChangedItems = items
-            });
+            RaiseItemsChanged(ItemChange.Update, items, allChangedProperties);
         }
     }
 
@@ -216,11 +194,7 @@
             // consistent if the item's parent was not this node.
             RemoveFromChildren(item);
             other.Add(item);
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Remove,
-                ChangedItems = new[] { item }
-            });
+            RaiseItemsChanged(ItemChange.Remove, new[] { item });
         }
     }
 
@@ -248,11 +222,7 @@
         }
         if (removedValues.Any())
         {
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Remove,
-                ChangedItems = removedValues
-            });
+            RaiseItemsChanged(ItemChange.Remove, removedValues);
         }
     }
 
@@ -269,11 +239,7 @@
             {
                 Values[index].RemoveFromSerialization(); // Remove from xml
             }
-            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
-            {
-                Change = ItemChange.Remove,
-                ChangedItems = new[] { Values[index] }
-            });
+            RaiseItemsChanged(ItemChange.Remove, new[] { Values[index] });
             Values.RemoveAt(index);
         }
     }
@@ -299,10 +265,106 @@
         }
         if (removedValues.Any())
         {
+            RaiseItemsChanged(ItemChange.Remove, removedValues);
+        }
+    }
+
+    /// <summary>
+    /// Changes waiting for the outermost batch to end, oldest first
+    /// </summary>
+    private readonly List<(ItemChange Change, List<T> Items, HashSet<string> Properties)> pendingChanges = new();
+
+    /// <summary>
+    /// Number of batches currently open on this node
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// Runs several changes to this node and holds back its ItemsChanged events until they are done
+    /// The events then fire in order, with neighbouring changes of the same kind combined into one
+    /// Handlers see the final state of the list. Other nodes, like the target of Move, are not held back
+    /// </summary>
+    /// <param name="changes">Makes the changes. May open further batches, only the outermost fires events</param>
+    public void BatchChanges(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, since whatever was changed before that still counts.
+            EndBatch();
+        }
+    }
+
+    private void EndBatch()
+    {
+        try
+        {
+            // The batch stays open while its events fire, so a change made by a handler queues up
+            // behind the ones not yet announced instead of overtaking them.
+            while (batchDepth == 1 && pendingChanges.Count > 0)
+            {
+                var next = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                InvokeItemsChanged(next.Change, next.Items, next.Properties);
+            }
+        }
+        finally
+        {
+            // Something is only left here when a handler threw; it must not surface in a later batch.
+            if (batchDepth == 1)
+            {
+                pendingChanges.Clear();
+            }
+            batchDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Fires the ItemsChanged event, or queues the change while a batch is open
+    /// </summary>
+    private void RaiseItemsChanged(ItemChange change, IEnumerable<T> items, IEnumerable<string>? changedProperties = null)
+    {
+        changedProperties ??= Enumerable.Empty<string>();
+        if (batchDepth == 0)
+        {
+            InvokeItemsChanged(change, items, changedProperties);
+            return;
+        }
+        var properties = new HashSet<string>(changedProperties);
+        if (pendingChanges.Count > 0)
+        {
+            // Only the latest change is a candidate, so the order of different kinds is kept.
+            var last = pendingChanges[pendingChanges.Count - 1];
+            if (last.Change == change && last.Properties.SetEquals(properties))
+            {
+                last.Items.AddRange(items.Where(item => !last.Items.Contains(item)).ToList());
+                return;
+            }
+        }
+        pendingChanges.Add((change, items.ToList(), properties));
+    }
+
+    private void InvokeItemsChanged(ItemChange change, IEnumerable<T> items, IEnumerable<string> changedProperties)
+    {
+        if (change == ItemChange.Update)
+        {
             ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
             {
-                Change = ItemChange.Remove,
-                ChangedItems = removedValues
+                Change = change,
+                ChangedProperties = changedProperties,
+                ChangedItems = items
+            });
+        }
+        else
+        {
+            ItemsChanged?.Invoke(this, new GroupNodeItemsChangedEventArgs<T>()
+            {
+                Change = change,
+                ChangedItems = items
             });
         }
     }
